The assignment scope component is inconsistent about names that contain no visible text. A name made only of spaces is refused for a single loadcase and for "Loadcase to", but accepted for the starting loadcase of a range and for the analysis, so a scope can be built that points at nothing recognisable. Blank names should be refused with the existing "cannot be empty" warnings on every input. Separately, an analysis input that is neither analysis data nor text is wrongly reported as an empty name; it should warn "Could not convert analysis." instead.

The component turns up to three optional inputs into one scope, and each case of the switch checks its own name before going on. Those checks do not agree. The single loadcase and the end of a range test IsNullOrEmpty together with IsNullOrWhiteSpace, so text made only of spaces is refused there. The start of a range and the analysis test IsNullOrEmpty alone, so the same text gets through. Nothing in the code suggests that the difference is intended.

The cause is repetition. The same small rule is spelled out four times, and two of the copies are weaker than the others. The comment above the single loadcase check even says that a name made only of spaces is refused as well, which shows what the author wants. That intention never reached loadcaseNameFrom or analysisName, and the warning they raise, about a name that cannot be empty, reads as though it had.

Take the analysis input with the text of three spaces. Under the present lines analysisArg is a GH_String, analysisName becomes those three spaces, IsNullOrEmpty returns false, and the case carries on, probably to a scope over an analysis whose name is blank. Under the new lines the text still converts, but the blank check stops it with "Analysis name cannot be empty." and SolveInstance returns. An ordinary name such as "Static" passes both before and after.

The start of a range behaves the same way. With a single space as loadcaseNameFrom, the present check lets it through, while the very same space in the single loadcase case is refused with "Loadcase name cannot be empty." Whether the input is accepted therefore depends on which case handles it, which a user has no reason to expect. With the new check the space gives that same warning in both cases, and the two cases no longer differ.

This matters because the failure is quiet. A blank panel is an easy slip on a canvas, and a name of spaces looks exactly like no name at all. If the scope is built anyway, the mistake probably only shows up further along, when loads are assigned to a loadcase or analysis that does not exist. A warning on the component that received the blank text is far easier to act on than a puzzling result somewhere downstream.

The second fault sits in the analysis case. Only AnalysisGoo and GH_String set analysisName there; anything else leaves it null, and the user is told that the name cannot be empty. If a GH_Number arrives, holding 5 for instance, the input is plainly not empty, it is simply of the wrong kind. The new lines report "Could not convert analysis." for it. Whether a number gets as far as SolveInstance depends on the input parameter, which probably does its own casting and still has to be checked.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the two weak places. That cures the spaces, but leaves four copies of one rule, which is how they drifted apart in the first place. I prefer one instance method, checkNameNotBlank, that holds the test and raises the warning. It takes the input's name as text, so "Loadcase", "Loadcase to" and "Analysis" produce the three warnings that exist today, word for word and at the same level.

For the analysis I separate reading the name from judging it, because the two failures deserve different messages. tryGetAnalysisName returns false only when the goo is neither analysis data nor text, and returns true even for a null or empty name. That leaves a null text value to the blank check, where it belongs: the conversion did work, there is just nothing in it. The class already has a helper that tries to get the loadcase name, so a counterpart beside it fits the style, and I keep it private since only this component needs it.

The present analysis case also has a null test inside the AnalysisGoo branch, with an "Invalid analysis specified." error. A type pattern never matches null, so that branch cannot run and the error can never appear. I do not carry it over, and no user loses a message by that. Reading analysisGoo.Value.name stays as it is, with the same assumption that Value is set; changing that is a separate question from how names are judged.

I also consider trimming names and decide against it. A name with a space at its end is still a name, and it may match a loadcase that is really called that. Trimming would change which loadcase is addressed for inputs that work today, whereas refusing a name with no visible character takes away nothing useful. So " LC1 " passes the check untouched, and only null, empty and all-whitespace text is stopped. Tabs and line breaks count as whitespace too, which suits text typed into a panel.

For existing definitions the visible differences are few. Blank text as the start of a range or as the analysis now gives a warning and no scope, and a wrongly typed analysis gives a more accurate warning where it already gave one. The single loadcase and the range end keep their results, since IsNullOrWhiteSpace already covers null and empty and the dropped half of their condition adds nothing. The area load component refers to COMPONENT_LONG_NAME, and a test places this component in a document; neither is touched by the name checks.

A test should pin down each name separately: a string of spaces as the only loadcase, as the start of a range, as the end of a range and as the analysis, each expecting the matching "cannot be empty" warning and no output. One more case should feed the analysis a goo that is neither analysis data nor text and expect "Could not convert analysis." Finally, a name with surrounding spaces should come through unaltered, so that nobody later turns the check into a trim by accident.

@@ -198,11 +198,8 @@
                         return;
                     }
 
-                    // IsNullOrWhiteSpace also covers null and empty, so a name made only of spaces
-                    // is refused as well.
-                    if (string.IsNullOrEmpty(loadcaseName) || string.IsNullOrWhiteSpace(loadcaseName))
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Loadcase name cannot be empty.");
+                    if (!checkNameNotBlank(loadcaseName, "Loadcase"))
+                    {
                         return;
                     }
 
@@ -212,29 +209,15 @@
 
                 case ScopeType.All:
 
-                    string analysisName = null;
-
-                    // An analysis may arrive as analysis data, whose name is used, or as text. Any
-                    // other goo type leaves the name null and falls into the empty-name warning
-                    // below.
-                    if (analysisArg is AnalysisGoo analysisGoo)
-                    {
-                        if (analysisGoo is null)
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid analysis specified.");
-                            return;
-                        }
-
-                        analysisName = analysisGoo.Value.name;
-                    }
-                    else if (analysisArg is GH_String str)
-                    {
-                        analysisName = str.Value;
-                    }
-
-                    if (string.IsNullOrEmpty(analysisName))
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Analysis name cannot be empty.");
+                    // Conversion fails for goo that is neither analysis data nor text.
+                    if (!tryGetAnalysisName(analysisArg, out string analysisName))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not convert analysis.");
+                        return;
+                    }
+
+                    if (!checkNameNotBlank(analysisName, "Analysis"))
+                    {
                         return;
                     }
 
@@ -250,9 +233,8 @@
                         return;
                     }
 
-                    if (string.IsNullOrEmpty(loadcaseNameFrom))
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Loadcase name cannot be empty.");
+                    if (!checkNameNotBlank(loadcaseNameFrom, "Loadcase"))
+                    {
                         return;
                     }
 
@@ -272,9 +254,8 @@
                             return;
                         }
 
-                        if (string.IsNullOrEmpty(loadcaseTo) || string.IsNullOrWhiteSpace(loadcaseTo))
+                        if (!checkNameNotBlank(loadcaseTo, "Loadcase to"))
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Loadcase to name cannot be empty.");
                             return;
                         }
 
@@ -360,11 +341,53 @@
             CustomControlUndo.startRecordingUndoActions(attributes.layoutControl);
         }
 
+        /// <summary>
+        /// Checks that a name read from an input contains visible text, and warns if it does not.
+        /// The input name starts the warning text.
+        /// </summary>
+        private bool checkNameNotBlank(string name, string inputName)
+        {
+            // IsNullOrWhiteSpace also covers null and empty, so a name made only of spaces is
+            // refused as well.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName} name cannot be empty.");
+                return false;
+            }
+
+            return true;
+        }
+
         private void untilEndChanged(object sender, EventArgs e)
         {
             // Each toggle re-runs SolveInstance. With a start loadcase and no end loadcase, this
             // switches the output between Specific and Range.
             this.forceSolution();
+        }
+
+        /// <summary>
+        /// Tries to get the analysis name from an input argument.
+        /// </summary>
+        private static bool tryGetAnalysisName(IGH_Goo goo, out string analysisName)
+        {
+            // Analysis goo gives its name and text gives its value, and both return true even if
+            // the name is null or blank. Any other goo type returns false.
+            analysisName = null;
+
+            if (goo is AnalysisGoo analysisGoo)
+            {
+                analysisName = analysisGoo.Value.name;
+            }
+            else if (goo is GH_String str)
+            {
+                analysisName = str.Value;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
